The light direction boxes in the settings dialog accept a minus sign at any caret position, so a user who types the digits first and then wants a negative component ends up with text like "1-5", which is not a number. Pressing minus in one of these boxes should instead flip the sign of the whole value, wherever the caret stands, and keep the caret or selection on the same characters. Pressing it in an empty box, or with everything selected, should still start a new negative number. Digits or a point typed in front of an existing minus should land behind it.

The key filter for the light direction boxes decides purely by character. Digits, a point, a minus and control characters pass, and everything else is marked as handled. The point gets one extra check, so a second one is refused. The minus gets none, and the comment above the test says outright that the caret position is not considered. That is the gap: a minus only has meaning as the first character, yet it is allowed anywhere and any number of times.

Take a box holding "15" with the caret between the two digits. Under the present lines, pressing minus passes the first test, skips the decimal check and lets the box insert the character, giving "1-5". With "-15" and the caret at the end, the same key gives "-15-". Neither is a number. The text is probably turned into a floating-point component when the dialog's values are read back; how that code treats such text still has to be checked, but it should not be handed it from ordinary typing in the first place.

The smallest remedy would be to treat minus the way the point is treated and refuse it unless the caret is at the start and no minus is there yet. That keeps the text cleaner, but it leaves the user with a key that does nothing until they press Home, and with no quick way to turn a direction around. Reversing a light along one axis is the natural thing to do with these three boxes, so I prefer to let minus mean "change the sign". With "15" and the caret at 1, the new lines give "-15" with the caret at 2, still between the same digits. With "-15" and the caret at 3, they give "15" with the caret at 2.

There is one case where flipping would be wrong. When the whole text is selected, typing is expected to replace it, and an empty box has to accept a minus as its first character. Both are covered by a single comparison: the sign is flipped only when the selection is shorter than the text. In an empty box both lengths are zero, so the key goes through and the box shows "-". With "15" fully selected they are both two, so the key replaces the selection, exactly as it does now. A box holding only "-" with nothing selected has length one against zero, so another press clears it.

Handling the sign alone is not enough, because other keys can still land in front of it. With "-15" and the caret at 0, typing 7 gives "7-15" today. I could drop the key, as the filter does elsewhere, but clicking at the left edge of a box and finding that digits do nothing would be irritating. Moving the caret to position 1 before the box processes the character yields "-715", which is what the user evidently means. This step applies only to a key that has not been handled, is not a control character, and is typed with no selection, so Backspace and replacement of selected text keep their normal behaviour. It comes after the decimal check, so a refused second point does not move the caret either.

The flip itself goes into its own small method, because restoring the caret takes more care than the rest. Assigning Text resets the selection, so I read start and length first and put them back shifted. Adding a sign moves the start right by one. Taking it away moves the start left by one, unless the selection began at 0; then the start stays put and, if anything was selected, the length shrinks by one because the sign itself was part of the selection. For "-15" with "-1" selected, the result is "15" with "1" selected.

I look for the sign only at the very start of the text, with an ordinal comparison, rather than searching for a minus anywhere. A small value loaded into the box could conceivably appear in exponent form such as "1E-05", and that inner minus is not the sign. With the start-only test, pressing minus there gives "-1E-05", and pressing it again restores "1E-05".

Two limits remain. Assigning Text clears the box's undo history, so Ctrl+Z will not reverse a flip, though a second press of minus does. Pasting is also untouched: Ctrl+V arrives as a control character and passes the filter, so pasted text can still contain anything. That is a different problem, and I leave it alone here.

The box is now taken from the sender at the top of the handler instead of only when a point is typed. The handler already relies on that cast for the point, so it asks nothing new of the controls it is attached to. The comments that describe the filter, including the one at the head of the file, need to mention the sign so that they stay true.

A test should pin the text and the selection together. It would send minus to "15" at caret 1, to "-15" at caret 3 and at caret 0, to "-15" with "-1" selected, to an empty box, and to a fully selected value. It should also type 7 at caret 0 of "-15" and expect "-715", and confirm that a second point in "1.5" is still refused.

@@ -3,7 +3,8 @@
  * opens a picker seeded with the button's current BackColor, and on OK writes the pick back to
  * that BackColor, so the button itself holds the pending value. Most pickers also read and write
  * the custom color palette kept on this.control.Object3D.Color, so custom colors made in one
- * picker show up in the next. Other handlers filter keys typed into the light direction boxes,
+ * picker show up in the next. Other handlers filter keys typed into the light direction boxes
+ * and let the minus key flip the sign of the value there,
  * enable or disable groups of controls from a checkbox, keep the body and face checkboxes
  * consistent, pick the first non-default fallback font from a list, and release designer
  * components on disposal.
@@ -451,24 +452,44 @@
         /// <summary>
         /// Filters keys typed into a light direction text box so only digits, a decimal point, a
         /// minus sign and control characters get through. Setting Handled to true drops the key
-        /// before it reaches the box. The box is taken from sender, so one handler can serve every
+        /// before it reaches the box. A minus sign flips the sign of the value instead of being
+        /// inserted at the caret. The box is taken from sender, so one handler can serve every
         /// box it is attached to.
         /// </summary>
         private void txtLightDir_KeyPress(object sender, KeyPressEventArgs e)
         {
+            var box = (TextBox)sender;
+
             // Control characters pass so that editing keys such as Backspace keep working. Any
             // other character that is not a digit, '.' or '-' is rejected. This test does not look
-            // at the caret position.
+            // at the caret position; the sign checks below do.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-' && !Char.IsControl(e.KeyChar))
             {
+                e.Handled = true;
+            }
+
+            // An empty box or a fully selected value takes the '-' as typed, which starts a new
+            // negative number. In every other case the key flips the sign of the present value.
+            if (e.KeyChar == '-' && box.SelectionLength < box.TextLength)
+            {
+                ToggleLightDirSign(box);
                 e.Handled = true;
             }
 
             // Allows at most one decimal point. With text "1.5", IndexOf('.') returns 1, so a
             // typed '.' is dropped; with "15" it returns -1 and the key goes through.
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') > -1)
+            if (e.KeyChar == '.' && box.Text.IndexOf('.') > -1)
             {
                 e.Handled = true;
+            }
+
+            // A digit or point typed in front of the sign goes behind it: with "-15" and the caret
+            // at 0, typing '7' gives "-715" rather than "7-15".
+            if (!e.Handled && !Char.IsControl(e.KeyChar)
+                && box.SelectionStart == 0 && box.SelectionLength == 0
+                && box.Text.StartsWith("-", StringComparison.Ordinal))
+            {
+                box.SelectionStart = 1;
             }
         }
 
@@ -497,6 +518,40 @@
             this.btnLightColor.Enabled = enable;
             this.numShininess.Enabled = enable;
             this.numSpecularIntensity.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Adds a leading minus sign to the text of a light direction box, or takes it away if
+        /// there is one. The caret or selection stays on the same characters. Only the first
+        /// character counts as the sign, so the minus inside "1E-05" is left alone.
+        /// </summary>
+        private static void ToggleLightDirSign(TextBox box)
+        {
+            // Assigning Text resets the selection, so it is read first and restored at the end.
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+
+            if (box.Text.StartsWith("-", StringComparison.Ordinal))
+            {
+                box.Text = box.Text.Substring(1);
+
+                if (start > 0)
+                {
+                    start--;
+                }
+                else if (length > 0)
+                {
+                    // The selection included the sign that is now gone.
+                    length--;
+                }
+            }
+            else
+            {
+                box.Text = "-" + box.Text;
+                start++;
+            }
+
+            box.Select(start, length);
         }
 
         /// <summary>
